The recording and file-system notifications can only be turned into typed events by a caller that already knows which constructor fits the event number in hand. Each consumer therefore needs its own mapping from number to class, and nothing notices when a kind is forgotten or paired with the wrong class. We want one place that takes the raw number and its parameters and yields the matching event, plus a way to hand it to a consumer that must cover all eight kinds. Unrecognised numbers should be reported quietly as not ours. Direct construction must keep working.

The header comment states the situation plainly: these classes have no Convert factory and no EventHandler delegate, so callers build them with the constructors directly. That is fine for somebody who already holds the right type in mind, but a notification arrives as a number and a bag of parameters. The step from number to class is the one piece of decoding knowledge this type does not own, although it owns both ends of it: the enum of numbers and the classes that read the keys.

The cost lands on consumers. The recording subsystem of the storage server switches on the integer event number and has a case for each of the eight members, cast to int. What it does under those cases I still have to check, but any code that wants typed objects has to repeat the same pairing by hand. A wrong pairing compiles, because every constructor takes the same IVideoParameters.

Take a notification numbered 7, StorageLoaded, with FileSystemID 2, FileCount 40 and RecordedSize 5000000000 in the bag, along with the other keys that constructor reads. Today the number gives a caller nothing by itself; it must know to write new StorageLoaded(parameters). If it writes new DirectoryAdded(parameters) by mistake, it gets an object whose Directoryname comes from the Path key and whose file count and size are simply absent. With the new entry point, Convert(7, parameters) returns a StorageLoaded with FileSystemID 2, FileCount 40 and RecordedSize 5000000000, because the pairing is made once.

The first half of the design is therefore a static Convert on the outer class, taking the raw int and the parameters and returning a BaseFileSystemEvent. I take an int and not an EventIDs because the number is what consumers hold; the casts to int in the subsystem suggest as much. Inside, I cast to the enum once and switch on named members, so no numeric literal is repeated. The name follows the vocabulary the header comment already uses for the missing piece.

For a number outside the enum, 8 for example, I want null and not an exception. A C# cast from int to an enum does no range check, so the value reaches the default branch and null comes back before any constructor runs. The parameters are not touched at all in that case. The same message stream probably carries numbers meant for other decoders, so an unknown one is an ordinary answer and should not cost a try/catch at each call site.

Returning the base type alone moves the problem along without finishing it. The caller would then test the object against eight types, and a missing test would again be silent. So the second half is a receiver interface with one method per event kind, and a DeliverTo method that each event overrides to call its own method with itself. A consumer that implements the interface has to say something about every kind, and the compiler holds it to that.

I consider EventHandler delegates, one per class, since the header mentions them. They suit a consumer that wants a single kind, but an unset delegate is a silent gap of exactly the sort I want to remove, and the owner of eight of them still needs a switch to pick which to raise. A public property carrying the event number has a similar weakness: the caller would switch on it and then downcast. The interface gives the typed object directly, so I leave both alternatives out.

BaseFileSystemEvent needs a little care. It is a concrete public class with a public constructor, so other code may create it as it stands or derive from it. Making it abstract would break the first use, and giving it an abstract method would break both. DeliverTo is therefore virtual there with an empty body: a bare base event names no kind, so there is no receiver method it could properly call. Convert never returns one, which means the empty body cannot swallow a recognised notification.

On top of these sits Dispatch, which converts and delivers in one call. It returns false when Convert gives null, and true once the receiver's method has returned. That boolean lets a consumer pass an unrecognised number to whatever it tries next. For the notification numbered 7 above, a receiver gets one OnStorageLoaded call and the result is true; for 8 it gets no call and the result is false.

Order and failure matter here. The typed object is fully constructed before the receiver is called, so if a constructor throws because the bag refuses a key, the exception leaves Dispatch with no receiver method having run. I do not catch it. Direct construction lets such an exception through, and hiding it behind false would mix up a damaged notification with one that belongs to somebody else. An exception from the receiver likewise travels out unchanged.

The key reading itself stays exactly where it is. FileDeleted and FileAdded still read Filename, DirectoryDeleted still reads DeletedFileSize as a 64-bit value, and both storage events still fall back to FullScan when they ask SafeParameter for ScanMode. The constructors keep their signatures and bodies, the enum is untouched, and everything new is an added member, so a caller that constructs events today gets the same objects.

One naming point needs checking. A static method called Convert on the outer class is also in scope by simple name inside the nested classes, where it would win over the framework's Convert class. The two ScanMode lines already write System.Convert.ToInt32 in full, so they keep binding to the framework class. The header comment has to change too, since its sentence about having no factory stops being true; it should say that both routes exist.

There is a maintenance consequence I accept. A ninth event kind will need an enum member, a class, a receiver method and a case in Convert. Adding the receiver method makes every implementer fail to compile until it is handled, which is the intended pressure. The case in Convert is not enforced the same way, but it is now one case in one place, next to the enum, and not one per consumer.

Tests should pin the pairing first: for each of the eight members, Convert with the member's integer value returns exactly the class of that name, and Dispatch calls exactly the matching receiver method once with that object. Next come the numbers outside the enum, 8 and -1, where Convert gives null, Dispatch gives false, and a parameter bag that throws on any read is never touched. A third case uses a recognised number with a bag that throws, and checks that the exception escapes and the receiver stays uncalled. Finally, one field-level check, RecordedSize of 5000000000 arriving intact through OnStorageLoaded, shows that the new route uses the same constructors as the old one.

@@ -2,8 +2,9 @@
  * Decodes file-system and recording notifications from an IVideoParameters bag into typed,
  * read-only event objects. EventIDs lists the eight kinds, and each is decoded by the nested class
  * of the same name. Every class derives from BaseFileSystemEvent, which reads FileSystemID first;
- * the derived constructor then reads its own keys. These classes have no Convert factory or
- * EventHandler delegate, so callers build them with the constructors directly.
+ * the derived constructor then reads its own keys. Callers that hold only the raw event number use
+ * Convert to get the matching object, or Dispatch to have it handed to the matching method of an
+ * IFileSystemEventReceiver. Callers that already know the kind can use the constructors directly.
  */
 using Teldalia.Common.VideoSystem.Interfaces;
 using Teldalia.Common.VideoSystem.Types;
@@ -27,7 +28,70 @@
             StorageLoaded = 7,
         }
 
+        #region Conversion
+        /// <summary>
+        /// Builds the typed event for a raw event number. Returns null, without reading the
+        /// parameters, when the number is not one of EventIDs.
+        /// </summary>
+        public static BaseFileSystemEvent Convert(int eventID, IVideoParameters parameters)
+        {
+            switch ((EventIDs)eventID)
+            {
+                case EventIDs.RecordingStatusChanged:
+                    return new RecordingStatusChanged(parameters);
+                case EventIDs.RecordingDriveChanged:
+                    return new RecordingDriveChanged(parameters);
+                case EventIDs.FileDeleted:
+                    return new FileDeleted(parameters);
+                case EventIDs.DirectoryDeleted:
+                    return new DirectoryDeleted(parameters);
+                case EventIDs.FileAdded:
+                    return new FileAdded(parameters);
+                case EventIDs.DirectoryAdded:
+                    return new DirectoryAdded(parameters);
+                case EventIDs.StorageLoading:
+                    return new StorageLoading(parameters);
+                case EventIDs.StorageLoaded:
+                    return new StorageLoaded(parameters);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts the notification and hands it to the matching method of the receiver. Returns
+        /// false, without calling the receiver, when the number is not one of EventIDs.
+        /// </summary>
+        public static bool Dispatch(int eventID, IVideoParameters parameters, IFileSystemEventReceiver receiver)
+        {
+            BaseFileSystemEvent e = Convert(eventID, parameters);
+            if (e == null)
+            {
+                return false;
+            }
+
+            e.DeliverTo(receiver);
+            return true;
+        }
+        #endregion
+
         #region Definitions
+        /// <summary>
+        /// Receives decoded events, with one method for each member of EventIDs, so that an
+        /// implementer has to decide what to do with every kind.
+        /// </summary>
+        public interface IFileSystemEventReceiver
+        {
+            void OnRecordingStatusChanged(RecordingStatusChanged e);
+            void OnRecordingDriveChanged(RecordingDriveChanged e);
+            void OnFileDeleted(FileDeleted e);
+            void OnDirectoryDeleted(DirectoryDeleted e);
+            void OnFileAdded(FileAdded e);
+            void OnDirectoryAdded(DirectoryAdded e);
+            void OnStorageLoading(StorageLoading e);
+            void OnStorageLoaded(StorageLoaded e);
+        }
+
         public class BaseFileSystemEvent
         {
             /// <summary>
@@ -38,6 +102,14 @@
             public BaseFileSystemEvent(IVideoParameters parameters)
             {
                 this.FileSystemID = parameters.GetAsInteger("FileSystemID");
+            }
+
+            /// <summary>
+            /// Calls the receiver method that belongs to this kind of event. A plain base event
+            /// has no kind, so nothing is called for it.
+            /// </summary>
+            public virtual void DeliverTo(IFileSystemEventReceiver receiver)
+            {
             }
         }
         #endregion
@@ -69,6 +141,11 @@
                 this.EventType = (EventTypeEnum)parameters.GetAsInteger("EventType");
                 this.EventDeviceID= parameters.GetAsInteger("EventDeviceID");
             }
+
+            public override void DeliverTo(IFileSystemEventReceiver receiver)
+            {
+                receiver.OnRecordingStatusChanged(this);
+            }
         }
 
         public class RecordingDriveChanged : BaseFileSystemEvent
@@ -85,6 +162,11 @@
                 this.CurrentDrive = parameters.GetAsString("CurrentDrive");
                 this.PreviousDrive = parameters.GetAsString("PreviousDrive");
             }
+
+            public override void DeliverTo(IFileSystemEventReceiver receiver)
+            {
+                receiver.OnRecordingDriveChanged(this);
+            }
         }
 
         public class FileDeleted : BaseFileSystemEvent
@@ -94,6 +176,11 @@
             public FileDeleted(IVideoParameters parameters) : base(parameters)
             {
                 this.Filename = parameters.GetAsString("Filename");
+            }
+
+            public override void DeliverTo(IFileSystemEventReceiver receiver)
+            {
+                receiver.OnFileDeleted(this);
             }
         }
 
@@ -103,6 +190,11 @@
             public FileAdded(IVideoParameters parameters) : base(parameters)
             {
                 this.Filename = parameters.GetAsString("Filename");
+            }
+
+            public override void DeliverTo(IFileSystemEventReceiver receiver)
+            {
+                receiver.OnFileAdded(this);
             }
         }
 
@@ -124,6 +216,11 @@
                 // used for the file count still fit.
                 this.DeletedFileSize = parameters.GetAsInt64("DeletedFileSize");
             }
+
+            public override void DeliverTo(IFileSystemEventReceiver receiver)
+            {
+                receiver.OnDirectoryDeleted(this);
+            }
         }
 
         public class DirectoryAdded : BaseFileSystemEvent
@@ -132,6 +229,11 @@
             public DirectoryAdded(IVideoParameters parameters) : base(parameters)
             {
                 this.Directoryname = parameters.GetAsString("Path");
+            }
+
+            public override void DeliverTo(IFileSystemEventReceiver receiver)
+            {
+                receiver.OnDirectoryAdded(this);
             }
         }
 
@@ -150,6 +252,11 @@
                 // repeats the same step.
                 this.ScanMode = (BasicTypes.FileSystemScanMode)SafeParameter.AsInteger(parameters, "ScanMode", System.Convert.ToInt32(BasicTypes.FileSystemScanMode.FullScan));
             }
+
+            public override void DeliverTo(IFileSystemEventReceiver receiver)
+            {
+                receiver.OnStorageLoading(this);
+            }
         }
 
         public class StorageLoaded : BaseFileSystemEvent
@@ -172,7 +279,11 @@
                 this.FileCount = parameters.GetAsInteger("FileCount");
                 this.RecordedSize = parameters.GetAsInt64("RecordedSize");
                 this.ScanMode = (BasicTypes.FileSystemScanMode)SafeParameter.AsInteger(parameters, "ScanMode", System.Convert.ToInt32(BasicTypes.FileSystemScanMode.FullScan));
-
+            }
+
+            public override void DeliverTo(IFileSystemEventReceiver receiver)
+            {
+                receiver.OnStorageLoaded(this);
             }
         }
         #endregion
